The chase settings hand out raw numbers only, and the rules that combine them live elsewhere. How far a landing blow reaches exists here only as a worked sum in a comment, scaling a blow by the husk variant is repeated in more than one behaviour, and progress through the strike swing is left for the reader to work out from two timings. Please make the settings themselves the one place that answers these three questions, so the behaviours can stop repeating them. Field names, defaults, inspector texts and current gameplay must stay as they are.

The settings class is shared tuning, but several of its values mean nothing alone. The slack on a blow only matters once it is added to meleeRange, the base damage only once a variant multiplier is applied, and the swing time only when measured against the recovery. Today the class offers the ingredients and leaves the combining to whoever reads them. I know that ChaseBehaviour and LaneBehaviour both multiply damage by the variant's damageMultiplier, and that ChaseBehaviour derives swing progress from attackCooldown, its timer and strikeSeconds. Those are rules about the settings, so they belong with the settings.

The reach rule shows the awkwardness best. The comment above hitReachSlack spells out 1.3 + 0.45 = 1.75 m, which is the formula written as prose with both defaults copied into it. If someone changes either default, the comment goes wrong and nothing notices. A computed HitReach, meleeRange plus hitReachSlack, says the same thing in code, and the comment can then explain when the reach applies without quoting numbers that already stand in the field initialisers.

I keep the members small and derived. HitReach is an expression-bodied property, so it has no backing field, and Unity does not serialize it or show it in the inspector. That matters because WaveSettings holds a public ChaseSettings, so saved scenes or assets probably carry these fields by name. For the same reason I do not gather the arm and lean angles or the attack timings into nested types: that would look tidier, but it would change the serialized layout and break every reader of the existing fields. No field is renamed, moved or given a new default.

For damage I add DamageFor, which takes the multiplier as a float. Passing the whole variant would save callers a few characters, but it would tie the tuning class to another type for the sake of one number. With the default damage of 20 and a multiplier of 1.5, a caller writing the product by hand gets 30, and DamageFor(1.5f) returns the same 30. I do not clamp the multiplier, since the present products do not either and a refactor should not quietly decide that.

StrikeProgress takes the seconds of recovery left, subtracts them from attackCooldown and divides by strikeSeconds. At the defaults of 1 and 0.12, with 0.94 seconds left, 0.06 have elapsed and the swing is half done, 0.5. I keep the floor of 0.01 on the divisor that ChaseBehaviour applies, because strikeSeconds is a free inspector value and could be set to zero: the same moment then gives 6, a finished swing, instead of a division by zero. The result is deliberately not clamped, as a value above 1 tells a caller that the swing is over.

Two cases deserve a sentence in the documentation. If attackCooldown is shorter than strikeSeconds, progress never reaches 1, which matches the existing remark that the husk moves on whether or not the swing time has passed. The method also assumes the timer started at attackCooldown. LaneBehaviour starts it from raiderInterval for raiders, so raiders there should not use this method unchanged, and the comment therefore names attackCooldown explicitly.

Nothing changes in play from this alone. The existing fields stay public with the same values, so the present callers compile and compute exactly what they do now. The price is that the three new members have no readers until the behaviours move over to them, which is a separate step. I accept that because each is a one-step formula the behaviours already need, and the switch can then be checked one call at a time.

A test can work on a plain new ChaseSettings. It should pin HitReach at 1.75 within a float tolerance and check that it follows when meleeRange is raised to 2, giving 2.45. It should check DamageFor with multipliers of 1 and 1.5, and StrikeProgress at the full cooldown, where it is 0, at 0.88 seconds left, where it is about 1, and with strikeSeconds at zero, where the result must stay finite.

@@ -2,6 +2,8 @@
  * Serializable tuning for ChaseBehaviour. Navigation values set how often the NavMesh destination
  * is refreshed and how the husk turns, attack values set the range, timing and damage of each
  * blow, and the pose angles drive the arm and lean animation through wind-up and strike.
+ * Rules that combine these values, such as the reach of a landing blow, are worked out here too,
+ * so the behaviours sharing the settings need not repeat them.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,16 @@
         public float meleeRange = 1.3f;
 
         /// <summary>
-        /// Checked against the flat distance on the tick the wind-up ends, so with defaults a
-        /// player up to 1.3 + 0.45 = 1.75 m away is still hit.
+        /// Counts only for the landing blow, not for starting an attack; see <see cref="HitReach"/>.
         /// </summary>
         [Tooltip("Extra reach (metres) when the blow lands, so a strafing player can still be clipped.")]
         public float hitReachSlack = 0.45f;
+
+        /// <summary>
+        /// Flat distance (metres) up to which a landing blow still hits: <see cref="meleeRange"/>
+        /// plus <see cref="hitReachSlack"/>. Meant for the tick the wind-up ends.
+        /// </summary>
+        public float HitReach => meleeRange + hitReachSlack;
 
         [Tooltip("Max vertical offset (metres) of the player's feet BELOW the husk's for an attack (upward reach is per variant: HuskVariant.reachHeight).")]
         public float maxHeightDifference = 1.2f;
@@ -54,6 +61,15 @@
         [Tooltip("Damage of one blow before the variant multiplier.")]
         public float damage = 20f;
 
+        /// <summary>
+        /// Damage of one blow from a husk whose variant scales <see cref="damage"/> by
+        /// <paramref name="damageMultiplier"/>.
+        /// </summary>
+        public float DamageFor(float damageMultiplier)
+        {
+            return damage * damageMultiplier;
+        }
+
         [Header("Attack pose (degrees)")]
         public float windUpArmDegrees = 130f;
         public float strikeArmDegrees = 10f;
@@ -62,10 +78,24 @@
         [Tooltip("Rig lean as the blow lands.")]
         public float strikeLeanDegrees = 14f;
         /// <summary>
-        /// The swing shares the recovery timer, so once attackCooldown runs out the husk winds up
-        /// again or resumes chasing, whether or not this much time has passed.
+        /// The swing shares the recovery timer, see <see cref="StrikeProgress"/>. Once
+        /// <see cref="attackCooldown"/> runs out the husk winds up again or resumes chasing,
+        /// whether or not this much time has passed.
         /// </summary>
         [Tooltip("Seconds of the recovery spent in the fast strike swing.")]
         public float strikeSeconds = 0.12f;
+
+        /// <summary>
+        /// Progress of the strike swing with <paramref name="recoveryLeft"/> seconds of
+        /// <see cref="attackCooldown"/> remaining: 0 as the blow lands, 1 when the swing is done and
+        /// above 1 for the rest of the recovery. Never reaches 1 if the cooldown is shorter than
+        /// <see cref="strikeSeconds"/>.
+        /// </summary>
+        public float StrikeProgress(float recoveryLeft)
+        {
+            float elapsed = attackCooldown - recoveryLeft;
+            // The floor keeps a swing time tuned to zero from dividing by zero.
+            return elapsed / Mathf.Max(0.01f, strikeSeconds);
+        }
     }
 }
